The clonal selection wizard loses track of the page the user is on. When the chosen problem changes between one and several objectives, the tabs gain or lose the Multi-Objectives entry, but the docked page, its label and its description stay as they were. After that, the highlighted tab no longer matches the page shown. Also, when Solve, Save or Solve-by-generation refuses an incomplete configuration, the user only gets a message and has to hunt for the right page. The wizard should keep the shown page and the highlighted tab in step, and it should open the page that needs fixing.

Today the form keeps the relation between tabs and pages in two separate forms. RefreshControlsState writes either a seven-entry or an eight-entry caption array into slider1.Tabs. The slider handler has two long switch statements, one per layout, and each maps a tab index to a page and a description. The caption order in the first place and the case order in the second have to agree by hand. Nothing else in the form can ask "which tab shows this page", so no other code can select a page by tab.

The first real gap is in RefreshControlsState. When the objective count of the problem crosses one, the tab array is swapped and slider1.Refresh() is called. The panel is never touched, and neither are lblCurStepName or txtDescirption. Every tab after AffinityFunction moves by one position. Take an eight-tab layout with the user on tab 5, which shows m_Step5 under AlgorithmSettings. If the problem becomes single-objective, seven tabs come back. The panel still holds m_Step5, and the label still reads AlgorithmSettings. If the slider keeps its Selected value of 5, probably the case since nothing resets it, the highlighted tab is now StoppingCriteria. The user on StepMO in the eight-tab layout is worse off. That page no longer has any tab, yet it stays docked.

The second gap is validation feedback. ValidateConfigure already knows which check failed. That covers no problem, the problem's own check, a population under 10, fewer than six operator steps, an operator with an empty Library or Name, and a missing multi-objective processor. btnOK_Click and btnSaveConfig_Click show the message and return, and the user is left on whatever page was open. Take a population of 9. ValidateConfigure puts TextString.ErrorToSmallPop into the message and returns false. The message box appears and the panel stays, for example, on the output settings page.

Both problems need the same thing: a single place that says which page sits at which tab in the current layout. I will build that as a small table. GetTabPages returns the pages in tab order for the seven-tab or the eight-tab layout, with m_StepMO inserted at index 3 in the latter. GetCurrentTabPages chooses between them with the rule the handler already uses: exactly seven tabs means no MultiObjectives tab, and any other length counts as the eight-tab layout. GetStepDescription maps a page to its TextString description. The handler then shrinks to a lookup. It sets the label from slider1.Tabs[slider1.Selected] as before, clears the panel, takes the page from the table, sets the description and docks the page. m_StepControls still cannot serve as that table, because StepMO sits at index 7 there. I will correct its comment, which currently says the handler uses a switch for that reason.

On top of the table, ShowStep takes a page, finds its index with Array.IndexOf in the current layout, sets slider1.Selected and runs the handler for that index. It returns false for a null page or a page without a tab, so callers can fall back. I call the handler directly rather than trusting the Selected setter to raise SelectedIndexChanged. The Load handler docks Step1 itself right after setting Selected, which suggests the event cannot be relied on there. If the setter does raise the event, the handler simply runs twice. It clears the panel and docks the same page again, which is harmless.

I considered keeping the two switches and only adding the new helpers beside them. Then the tab order would live in three places instead of two, and the next layout tweak would break at least one. I also considered indexing m_StepControls with an offset for the multi-objective layout. That couples the page order to a list that LoadStepControls fills for a different purpose. The table is shorter than either switch and stays the only source of the order. I leave the caption arrays in RefreshControlsState untouched, because the label still comes from slider1.Tabs exactly as before.

For the layout switch, RefreshControlsState records slider1.Tabs.Length and the page currently docked in panelSteps before it does anything else. After the pages have refreshed, it compares the tab count. Only if the count changed does it call ShowStep for the remembered page, and if that page has no tab it calls ShowStep(m_Step1). Reading the docked control from the panel, rather than from slider1.Selected, matters here. The panel tells me what the user actually sees, while Selected may already have been disturbed by the new Tabs array. When nothing is docked yet, the remembered page is null, ShowStep refuses it, and Step1 is shown.

Rerunning the first example: the count goes from 8 to 7 and the remembered page is m_Step5. In the seven-tab table m_Step5 sits at index 4, so Selected becomes 4 and the label reads AlgorithmSettings. The description becomes Step5Des and the same page stays docked under the right tab. Coming from StepMO into seven tabs, IndexOf gives -1 and the first tab with Step1 appears. When the layout does not change, the new code does nothing extra, so ordinary refreshes behave as before.

For validation, the public ValidateConfigure(ref string) keeps its signature, because tests call it directly. It now delegates to a private overload that also reports, through an out parameter, the page where the failing setting is made. Rather than annotating every return false, I set that out value at the head of each group of checks. It is m_Step1 for the problem checks and m_Step4 for the population. It is m_Step5 for the operator step checks, since the operator steps are probably configured on the AlgorithmSettings page, and m_StepMO for the processor check. It goes back to null just before return true and in the catch. The messages, their order and the true or false results stay exactly as they are, so the public method gives callers the same answers as today.

btnOK_Click and btnSaveConfig_Click call the overload and, after the unchanged message box, call ShowStep with the reported page. btnSolvingByGene_Click goes through btnOK_Click, so it gets the same behaviour for free. Rerunning the population example: the message is still ErrorToSmallPop. The wizard then selects the Population tab, index 3 with seven tabs or 4 with eight, and docks m_Step4 with Step4Des. A missing multi-objective processor lands on StepMO, which has a tab because RefreshControlsState builds the eight-tab layout for more than one objective. If m_CurProblem is stale and the layout is seven tabs, ShowStep simply finds no tab and the user stays where they were.

btnLoadConfig_Click sets slider1.Selected = 0 after reloading. That only moves the highlight unless the event fires. I replace it with ShowStep(m_Step1), so the first tab and Step1 are shown together, which matches its comment that tab 0 is Step1 in both layouts. In ModifyParametersMode, a failure on Step1 may now bring up a disabled page. That is still the right place to show, because it tells the user where the setting lives.

Edge cases in the handler keep their old outcome. A Selected of -1 still throws in the Tabs lookup before anything changes. An index beyond the table now throws an IndexOutOfRangeException instead of a NullReferenceException on Dock. Both land in the silent catch after the panel has been cleared, exactly as the old unmatched case did. I will update the comment there accordingly.

A test should pin down the table: all seven indices in the seven-tab layout and all eight in the eight-tab one, especially that index 3 is StepMO only in the latter. It should also pin down that a failing population on Solve leaves m_Step4 docked under the Population tab. It should check that switching a problem from two objectives to one while Step5 is shown keeps Step5 docked at index 4. And it should confirm that the public ValidateConfigure still returns false with the same message for the empty settings used today.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Filled by LoadStepControls in the order Step1 to Step7 and then StepMO, so StepMO sits
         /// at index 7 while the multi-objective tab is index 3 of the eight-tab layout; this is why
-        /// the slider handler picks pages with a switch instead of indexing this list.
+        /// tabs are mapped to pages through GetTabPages instead of by indexing this list.
         /// </summary>
         private List<CSStepBase> m_StepControls = new List<CSStepBase>();
         /// <summary>
@@ -134,12 +134,16 @@
         /// Save and both Solve buttons; with a problem it shows the multi-objective tab only for
         /// more than one objective and enables those buttons. Either way each page after Step1 then
         /// refreshes itself, and any exception, such as from a null Settings, appears in a message
-        /// box.
+        /// box. When the layout changes, the page that was shown is selected again at its new tab,
+        /// or the first tab is shown when that page has no tab in the new layout.
         /// </summary>
         public void RefreshControlsState()
         {
             try
             {
+                int nOldTabCount = slider1.Tabs.Length;
+                CSStepBase pShownStep = GetShownStep();
+
                 m_CurProblem = m_Settings.SpatialOptimizationProblem;
 
                 if (m_CurProblem == null)
@@ -217,6 +221,11 @@
                     m_StepControls[i].RefreshControlState();
                     m_StepControls[i].Update();
                 }
+
+                // A layout switch moves every tab after AffinityFunction by one, so the page and
+                // the highlighted tab are brought back together; StepMO has no tab with seven tabs.
+                if (slider1.Tabs.Length != nOldTabCount && !ShowStep(pShownStep))
+                    ShowStep(m_Step1);
             }
             catch (Exception error)
             {
@@ -234,8 +243,20 @@
         /// </summary>
         public bool ValidateConfigure(ref string nErrorStr)
         {
+            CSStepBase pFailedStep;
+            return ValidateConfigure(ref nErrorStr, out pFailedStep);
+        }
+
+        /// <summary>
+        /// Runs the same checks and also reports in nFailedStep the page where the failing setting
+        /// is made; it is null when every check passes or an exception occurs.
+        /// </summary>
+        private bool ValidateConfigure(ref string nErrorStr, out CSStepBase nFailedStep)
+        {
+            nFailedStep = null;
             try
             {
+                nFailedStep = m_Step1;
                 if (m_CurProblem == null)
                 {
                     nErrorStr = TextString.ErrorNoSelectSOProblem;
@@ -248,12 +269,16 @@
                 if (!bSuccess)
                     return false;
 
+                nFailedStep = m_Step4;
                 // Example: a population of 9 fails here and 10 passes.
                 if (m_Settings.PopulationSize < 10)
                 {
                     nErrorStr = TextString.ErrorToSmallPop;
                     return false;
                 }
+
+                // The operator steps are set up on the algorithm settings page.
+                nFailedStep = m_Step5;
 
                 // Fewer than six configured steps fail; more than six pass, and each of them is
                 // checked by the loop below.
@@ -284,6 +309,7 @@
                     }
                 }
 
+                nFailedStep = m_StepMO;
                 if (m_CurProblem.Objectives.Count > 1)
                 {
                     if (m_CurProblem.MultiObjectiveProcessor == null)
@@ -293,10 +319,12 @@
                     }
                 }
 
+                nFailedStep = null;
                 return true;
             }
             catch (Exception error)
             {
+                nFailedStep = null;
                 MessageBox.Show(error.Message);
                 return false;
             }
@@ -328,15 +356,18 @@
         /// <summary>
         /// Handler of the Solve button, also called by btnSolvingByGene_Click. After validation it
         /// builds the command configuration string purely as a test and discards it; success sets
-        /// DialogResult to OK and closes the form, leaving the settings for the caller.
+        /// DialogResult to OK and closes the form, leaving the settings for the caller. A failed
+        /// validation shows its message and then the page where the failing setting is made.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             string strErr = "";
-            bool bValidate = this.ValidateConfigure(ref strErr);
+            CSStepBase pFailedStep;
+            bool bValidate = this.ValidateConfigure(ref strErr, out pFailedStep);
             if (!bValidate)
             {
                 MessageBox.Show(strErr, TextString.Error);
+                ShowStep(pFailedStep);
                 return;
             }
 
@@ -363,10 +394,12 @@
         private void btnSaveConfig_Click(object sender, EventArgs e)
         {
             string strErr = "";
-            bool bValidate = this.ValidateConfigure(ref strErr);
+            CSStepBase pFailedStep;
+            bool bValidate = this.ValidateConfigure(ref strErr, out pFailedStep);
             if (!bValidate)
             {
                 MessageBox.Show(strErr, TextString.Error);
+                ShowStep(pFailedStep);
                 return;
             }
 
@@ -436,8 +469,8 @@
                     m_Step1.Update();
                     RefreshControlsState();
                     // Tab 0 shows Step1 in both layouts, so this choice stays valid whichever
-                    // layout the loaded problem produced.
-                    slider1.Selected = 0;
+                    // layout the loaded problem produced; Step1 is docked along with the tab.
+                    ShowStep(m_Step1);
                     MessageBox.Show(TextString.CfgLoadSuccess, TextString.success, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
@@ -457,122 +490,76 @@
                 lblCurStepName.Text = slider1.Tabs[slider1.Selected];
                 panelSteps.Controls.Clear();
 
-                CSStepBase pStep = null;
-
-                // Seven tabs means no MultiObjectives tab; any other length is handled as the
-                // eight-tab layout.
-                if (slider1.Tabs.Length == 7)
-                {
-                    switch (slider1.Selected)
-                    {
-                        case 0:
-                            {
-                                this.txtDescirption.Text = TextString.Step1Des;
-                                pStep = m_Step1;
-                                break;
-                            }
-                        case 1:
-                            {
-                                this.txtDescirption.Text = TextString.Step2Des;
-                                pStep = m_Step2;
-                                break;
-                            }
-                        case 2:
-                            {
-                                this.txtDescirption.Text = TextString.Step3Des;
-                                pStep = m_Step3;
-                                break;
-                            }
-                        case 3:
-                            {
-                                this.txtDescirption.Text = TextString.Step4Des;
-                                pStep = m_Step4;
-                                break;
-                            }
-                        case 4:
-                            {
-                                this.txtDescirption.Text = TextString.Step5Des;
-                                pStep = m_Step5;
-                                break;
-                            }
-                        case 5:
-                            {
-                                this.txtDescirption.Text = TextString.Step6Des;
-                                pStep = m_Step6;
-                                break;
-                            }
-                        case 6:
-                            {
-                                this.txtDescirption.Text = TextString.Step7Des;
-                                pStep = m_Step7;
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    switch (slider1.Selected)
-                    {
-                        case 0:
-                            {
-                                this.txtDescirption.Text = TextString.Step1Des;
-                                pStep = m_Step1;
-                                break;
-                            }
-                        case 1:
-                            {
-                                this.txtDescirption.Text = TextString.Step2Des;
-                                pStep = m_Step2;
-                                break;
-                            }
-                        case 2:
-                            {
-                                this.txtDescirption.Text = TextString.Step3Des;
-                                pStep = m_Step3;
-                                break;
-                            }
-                        case 3:
-                            {
-                                this.txtDescirption.Text = TextString.StepMODes;
-                                pStep = m_StepMO;
-                                break;
-                            }
-                        case 4:
-                            {
-                                this.txtDescirption.Text = TextString.Step4Des;
-                                pStep = m_Step4;
-                                break;
-                            }
-                        case 5:
-                            {
-                                this.txtDescirption.Text = TextString.Step5Des;
-                                pStep = m_Step5;
-                                break;
-                            }
-                        case 6:
-                            {
-                                this.txtDescirption.Text = TextString.Step6Des;
-                                pStep = m_Step6;
-                                break;
-                            }
-                        case 7:
-                            {
-                                this.txtDescirption.Text = TextString.Step7Des;
-                                pStep = m_Step7;
-                                break;
-                            }
-                    }
-                }
-
-
-                // If no case matched, pStep is still null and the Dock assignment throws into the
-                // silent catch, so no page is docked.
+                // The page comes from the table of the current layout; a Selected beyond that
+                // table throws into the silent catch, so no page is docked.
+                CSStepBase pStep = GetCurrentTabPages()[slider1.Selected];
+                this.txtDescirption.Text = GetStepDescription(pStep);
+
                 panelSteps.Controls.Add(pStep);
                 pStep.Dock = DockStyle.Fill;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The pages in tab order for the seven-tab or the eight-tab layout, matching the caption
+        /// arrays RefreshControlsState writes into slider1.Tabs.
+        /// </summary>
+        private CSStepBase[] GetTabPages(bool bMultiObjective)
+        {
+            if (bMultiObjective)
+                return new CSStepBase[8] { m_Step1, m_Step2, m_Step3, m_StepMO, m_Step4, m_Step5, m_Step6, m_Step7 };
+            return new CSStepBase[7] { m_Step1, m_Step2, m_Step3, m_Step4, m_Step5, m_Step6, m_Step7 };
+        }
+
+        private CSStepBase[] GetCurrentTabPages()
+        {
+            // Seven tabs means no MultiObjectives tab; any other length is handled as the
+            // eight-tab layout.
+            return GetTabPages(slider1.Tabs.Length != 7);
+        }
+
+        private string GetStepDescription(CSStepBase pStep)
+        {
+            if (pStep == m_Step1) return TextString.Step1Des;
+            if (pStep == m_Step2) return TextString.Step2Des;
+            if (pStep == m_Step3) return TextString.Step3Des;
+            if (pStep == m_StepMO) return TextString.StepMODes;
+            if (pStep == m_Step4) return TextString.Step4Des;
+            if (pStep == m_Step5) return TextString.Step5Des;
+            if (pStep == m_Step6) return TextString.Step6Des;
+            if (pStep == m_Step7) return TextString.Step7Des;
+            return "";
+        }
+
+        /// <summary>
+        /// The page docked in the step panel, or null when none is.
+        /// </summary>
+        private CSStepBase GetShownStep()
+        {
+            if (panelSteps.Controls.Count == 0)
+                return null;
+            return panelSteps.Controls[0] as CSStepBase;
+        }
+
+        /// <summary>
+        /// Selects the tab of the given page in the current layout and docks the page with its
+        /// label and description; returns false for null or a page without a tab.
+        /// </summary>
+        private bool ShowStep(CSStepBase pStep)
+        {
+            if (pStep == null)
+                return false;
+
+            int nIndex = Array.IndexOf(GetCurrentTabPages(), pStep);
+            if (nIndex < 0)
+                return false;
+
+            slider1.Selected = nIndex;
+            slider1_SelectedIndexChanged(nIndex);
+            return true;
         }
 
         /// <summary>
